The payment helper turns a parameter dictionary into XML and posts it, but the reply comes back only as raw text. Anyone who needs a field from it has to pick the string apart and undo the escaping themselves. Please let callers read a named group of simple fields from a reply into the same kind of dictionary they send, whether the group is the outermost element or sits directly beneath it. An absent group should give no fields, an empty field should stay present but empty, and text that isn't XML should fail loudly. Sending must work as it does today.

The helper covers only one direction of the exchange. ToXml takes a dictionary and a root name, escapes each value and returns one string, and Post hands the reply back as text. Nothing turns that text into fields again. The request side deals in names and values while the reply side deals in markup, and that asymmetry is the gap I want to close.

I know that SubmitWeb.cs builds one part under the root "request" and another under "data", and keeps what Post returns in a string. It probably does its own extraction afterwards, which still has to be checked before anything there moves over. Changing Post to return a dictionary would break that caller, so I leave its signature and result alone and add a separate method, FromXml, which takes the text and the group name. Its parameters mirror ToXml: the same jName and the same dictionary type.

Searching the text for opening and closing tags would be shorter, but it would have to undo the escaping by hand and would stumble over attributes, self-closing elements and CDATA. XmlDocument handles all of these and ships with the framework, so the only extra requirement is the System.Xml import. I set its resolver to null because reading a reply needs nothing beyond the text passed in.

Take a dictionary with name = "A & B" and the root "data". Today ToXml gives <data><name>A &amp; B</name></data>, and a caller receiving that same text has only the string, with the ampersand still escaped. With the new method, passing the string and "data" returns one entry, name = "A & B". A second example is <response><code>0</code><data><id>7</id></data></response>. Asking for "response" gives code = "0", and asking for "data" gives id = "7". The first group is the root itself and the second lies directly below it, and I look no deeper than that, so a like-named element buried further down is never picked up by accident.

Elements that contain other elements need a decision. Taking the inner text of data in the second example would produce data = "7", which looks like a real value but is only the nested text run together. I skip such elements, and the caller reads those directly below the root by asking for their own name. If a name repeats inside a group, the last value stands, because a dictionary holds one value per key. A caller that needs repeated items has to read them another way, and the comment in the loop says that the last value stands.

Empty values do not survive the round trip exactly. ToXml leaves out a parameter whose value is an empty string, so that key is simply absent when the XML is read back. A null value passes the comparison and is written as an element with no content, so it returns as an empty string. On the reading side I keep an empty element as an empty entry, since a reply that names a field without filling it differs from one that omits it. Values made only of spaces need care too: XmlDocument drops them by default, so I turn on whitespace preservation. The indentation this keeps between elements does no harm, because only element nodes are collected.

Failure has two shapes. When writing the request fails, Post returns the exception message as though it were the reply. Returning an empty dictionary for that would make a failed send look like a reply with no fields, so I let the XmlException from loading reach the caller. Well-formed XML that lacks the requested group is different, since a refusal may plausibly omit its data part, and there an empty dictionary is the honest answer.

Tests should pin down the round trip of a value holding an ampersand and angle brackets, a value of spaces only, and a null value coming back empty. They should also cover the root group and the group beneath it, the skipped nested element, the repeated name, the missing group and the exception for plain text. The output of ToXml and the behaviour of Post stay as they are; only the comments beside them grow, to say how each relates to reading.

@@ -2,7 +2,8 @@
  * Builds signed request parameters for a payment call and sends them over HTTP. GetSign sorts the
  * parameters, joins the non-empty ones, appends the secret and returns an uppercase MD5 digest.
  * ToXml wraps the parameters in elements under a named root, and Post sends that XML and returns
- * the reply text. The remaining classes are plain goods and discount records.
+ * the reply text. FromXml reads the simple fields of a named element in such text back into a
+ * dictionary. The remaining classes are plain goods and discount records.
  */
 namespace NORVADEX.Pay.EvroLin.MiYa
 {
@@ -15,6 +16,7 @@
 	using System.Text;
 	using System.Web.Security;
 	using System.Configuration;
+	using System.Xml;
 
 	public class MiYaTools
 	{
@@ -53,11 +55,44 @@
 				string value = pair.Value;
 				if (value != string.Empty)
 				{
-					// Values are XML-escaped, but keys and jName are inserted as given.
+					// Values are XML-escaped, but keys and jName are inserted as given. A null value
+					// is written as an element without content, which FromXml reads as "".
 					builder.Append(string.Format("<{0}>{1}</{0}>", key, System.Security.SecurityElement.Escape(value)));
 				}
 			}
 			return ("<" + jName + ">" + builder.ToString() + "</" + jName + ">");
+		}
+
+		// Reads the fields of the element jName, which is either the root of the XML or directly
+		// below it. Without such an element the result is empty. Text that is not XML throws an
+		// XmlException.
+		public Dictionary<string, string> FromXml(string xml, string jName)
+		{
+			Dictionary<string, string> paramlst = new Dictionary<string, string>();
+			XmlDocument document = new XmlDocument();
+			// Values made only of spaces would otherwise be dropped.
+			document.PreserveWhitespace = true;
+			// Reading needs nothing beyond the given text.
+			document.XmlResolver = null;
+			document.LoadXml(xml);
+			XmlElement root = document.DocumentElement;
+			XmlElement group = root.Name == jName ? root : root[jName];
+			if (group == null)
+			{
+				return paramlst;
+			}
+			foreach (XmlNode node in group.ChildNodes)
+			{
+				// An element holding further elements is a group of its own, not a value. It can
+				// be read by passing its name as jName if it is directly below the root.
+				if (node.NodeType == XmlNodeType.Element
+					&& !node.ChildNodes.Cast<XmlNode>().Any(child => child.NodeType == XmlNodeType.Element))
+				{
+					// When a name repeats, the last value stands.
+					paramlst[node.Name] = node.InnerText;
+				}
+			}
+			return paramlst;
 		}
 
 		private string GetMD5(string myString)
@@ -100,6 +135,7 @@
 			catch (Exception exception)
 			{
 				// A failure while writing returns the exception message in place of reply text.
+				// FromXml throws on such a message, as it is not XML.
 				return exception.Message;
 			}
 			finally
